Several steps in this file are written out more than once. The two message box presets are each filled by their own five-statement sequence, although only the message key and the kind differ, so a change to the shared title or detail has to be made twice. The upload merge and the schedule builder also pass their inputs through locals that only rename them, which hides how alike the merge steps are. Each shared step should be stated once and inputs used directly. Preset contents, merge order and keys, and the schedule produced must stay exactly the same.

The static constructor of MessageBoxPreset builds Affirmative and Negative with two runs of five statements. Each run starts from default(MessageBoxPreset), sets a title from key 539601248, sets a translated message, sets an empty detail and sets a kind. Only two things vary: the message key, 539611070 against 539611046, and the kind, Question against Information. The rest is a copy, and nothing but care keeps the two runs in step.

That is the main cost. If the shared title key ever changes, someone has to change it in two places, and missing one gives a pair of presets that quietly disagree. The comment above the constructor has to tell the reader that title and detail are shared, because the code itself only shows it to someone who compares the runs statement by statement.

The natural cure is one private helper that takes the two varying values and returns a finished preset. The constructor then reads as two assignments whose arguments are exactly the differences. I pass the message key rather than the translated text, so that the Localizer.Translate and StringResolver.Resolve pair is also written once, and so that the title is still resolved before the message for each preset, as today. The keys are plain integer literals that fit an int, so Resolve probably takes an int and an int parameter suits it.

The obvious alternative is to build Affirmative, copy it into Negative and override the message and kind. Since this is a struct, that would work, but it makes one preset depend on the other: a setting later added to Affirmative would leak into Negative unnoticed. Field initialisers are another option, but replacing the explicit static constructor can alter when initialisation happens, and I have no reason to touch that timing.

Value semantics need a moment of thought. Today the setters run on the static fields themselves, whereas the helper runs them on a local and returns it by value. The returned copy carries every field, so the stored preset is the same. Callers read Affirmative as an argument, or copy Negative into a local and then call SetDetail on that local; both patterns work as before, because the static fields stay public, keep their type and hold the same values.

Taking Negative as the example, the present statements leave it with the text for 539601248 as title, the translated text for 539611046 as message, an empty detail and the Information kind, with the fields nobody sets, such as _act and _butts, left null by default. Under the new lines CreatePreset(539611046, MessageBoxButtons.Information) starts from the same default value and makes the same four setter calls, so it ends in the same state. Affirmative follows the same path with 539611070 and Question.

MergeUploadData has a milder form of the same trouble. For columns and for properties it first stores both collections and a key selector in locals, then makes a single call with them, and it even declares the two selectors in different styles. The following call for ExistingFiles already takes its collections directly as arguments. Writing the first two that way makes the three steps line up, and the names existingColumns, currentColumns and their property counterparts add nothing to existing.Columns and current.Columns. I keep the explicit Func types with EntityId as the key, so type inference does not depend on how a bare lambda would be read.

I stop short of a wrapper around the three merges. The element types differ, so it would need to be generic and would only forward to MergeDistinctBy. Order matters too: columns are read and merged before properties are read, and the direct calls keep that. If existing has a column with key A and current has columns with keys A and B, the present code hands those two collections and a PropertyDefinitionMasterID selector to MergeDistinctBy, and the new code hands it the same three things. The null guard ahead of the merges is untouched.

In BuildSchedule, linker and all are just second names for termLinker and settings. With three settings and a count of 4, the present code copies the three into a new list, passes it with the linker and contexts to BoxSyncTaskImpl, and sets the split count to 4. Using the parameters directly does precisely that. The ToList call has to stay, because it is what separates the task's list from the caller's, and a null settings argument still fails at that same call.

Two comments stop being true once the helper exists: the header says the presets are built by calling setters on the static fields, and the constructor summary says the same, so both need rewording. A test worth having pins title, message, detail and kind for both presets, and checks that calling SetDetail on a copy of Negative leaves the shared one with an empty detail. For the merge, a case with overlapping and new keys in both columns and properties would guard against the selectors or collections being crossed.

@@ -1,8 +1,8 @@
 /*
  * Holds a mutable struct of message box settings with two ready-made static presets, a schedule
  * builder that wraps a copy of the given settings in a BoxSyncTaskImpl, and helpers that merge or
- * blank CAD box upload data in place. The presets are built once in the static constructor by
- * calling setters on the static fields themselves. The merger matches columns and properties by
+ * blank CAD box upload data in place. The presets are built once in the static constructor, both
+ * through the same private helper. The merger matches columns and properties by
  * PropertyDefinitionMasterID and existing files by MasterID.
  */
 using System;
@@ -29,21 +29,26 @@
     private MessageBoxButtonDefinition[] _butts;
     
     /// <summary>
-    /// Setters here act on the static fields directly, so each call changes the stored preset. Both
-    /// presets use the same title resolver key and an empty detail; they differ in message key and
-    /// in kind, Question versus Information.
+    /// The presets differ only in message key and in kind, Question versus Information; everything
+    /// they share is set in CreatePreset.
     /// </summary>
     static MessageBoxPreset(){
-        Affirmative = default(MessageBoxPreset);
-        Affirmative.SetTitle(StringResolver.Resolve(539601248));
-        Affirmative.SetMessage(Localizer.Translate(StringResolver.Resolve(539611070)));
-        Affirmative.SetDetail(string.Empty);
-        Affirmative.SetKind(MessageBoxButtons.Question);
-        Negative = default(MessageBoxPreset);
-        Negative.SetTitle(StringResolver.Resolve(539601248));
-        Negative.SetMessage(Localizer.Translate(StringResolver.Resolve(539611046)));
-        Negative.SetDetail(string.Empty);
-        Negative.SetKind(MessageBoxButtons.Information);
+        Affirmative = CreatePreset(539611070, MessageBoxButtons.Question);
+        Negative = CreatePreset(539611046, MessageBoxButtons.Information);
+    }
+    
+    /// <summary>
+    /// Fills a local and returns it by value. The title resolver key and the empty detail are the
+    /// same for every preset; codes, click action and buttons keep their default of null.
+    /// </summary>
+    private static MessageBoxPreset CreatePreset(int messageKey, MessageBoxButtons kind)
+    {
+        var preset = default(MessageBoxPreset);
+        preset.SetTitle(StringResolver.Resolve(539601248));
+        preset.SetMessage(Localizer.Translate(StringResolver.Resolve(messageKey)));
+        preset.SetDetail(string.Empty);
+        preset.SetKind(kind);
+        return preset;
     }
     
     /// <summary>
@@ -149,12 +154,10 @@
            , List<OperationContext> contexts
            , int count
        ){
-           var linker = termLinker;
-           var all = settings;
            // ToList gives the task its own list, so later changes to the caller's settings list do
            // not reach it, while contexts is shared as passed.
-           var items = all.ToList();
-           var task = new BoxSyncTaskImpl(linker, items, contexts);
+           var items = settings.ToList();
+           var task = new BoxSyncTaskImpl(termLinker, items, contexts);
            task.SetExportGeometry(true);
            task.SetSplitCount(count);
            return task;
@@ -171,14 +174,14 @@
        public static void MergeUploadData(CAD_BoxUploadData existing, CAD_BoxUploadData current)
        {
            if (existing == null || current == null) return;
-           var existingColumns = existing.Columns;
-           var currentColumns = current.Columns;
-           Func<BoxCADColumn, EntityId> columnKey = column => column.PropertyDefinitionMasterID;
-           EnumerableExtensions.MergeDistinctBy(existingColumns, currentColumns, columnKey);
-           var existingProperties = existing.Properties;
-           var currentProperties = current.Properties;
-           var propertyKey = new Func<CAD_BoxProperty, EntityId>(property => property.PropertyDefinitionMasterID);
-           EnumerableExtensions.MergeDistinctBy(existingProperties, currentProperties, propertyKey);
+           EnumerableExtensions.MergeDistinctBy(
+               existing.Columns,
+               current.Columns,
+               new Func<BoxCADColumn, EntityId>(column => column.PropertyDefinitionMasterID));
+           EnumerableExtensions.MergeDistinctBy(
+               existing.Properties,
+               current.Properties,
+               new Func<CAD_BoxProperty, EntityId>(property => property.PropertyDefinitionMasterID));
            EnumerableExtensions.MergeDistinctBy(
                existing.ExistingFiles,
                current.ExistingFiles,
